Progress reporting fires one ProgressChanged event for every counter update, however little the percentage moves. In a loop over many thousands of items, most of those events tell the listener nothing new, yet each one still runs its handler. Callers should be able to choose, per progress object, how many percentage points the counter must move before the next counter event goes out. Reaching the maximum, and the first counter update after a finished report, must always be reported. A coarser setting may notice a cancel request later. Callers that choose nothing keep today's event for every update.

IncrementProgress and SetProgress both change the counter and then call UpdateProgress unconditionally. UpdateProgress works out the percentage, builds a ProgressEventArgs and fires it. So the number of events follows the number of items, not the amount of visible progress. The rest of the program uses the class in that way: CDistManDoc begins with a collection's count and increments by 1.

Take BeginProgress with 10000, followed by 10000 increments of 1. Each increment moves the percentage by 0.01, and under the present lines each one fires, so the increments alone produce 10000 events. A progress bar probably cannot show a difference that small, but the handler runs every time. With a step of 1, an event goes out at 100, 200, 300 and so on, which makes 100 events, the last of them at 10000 with 100 percent.

I make this a setting on the instance, SetReportStep, and leave its value at 0 until someone calls it. At 0 the check says yes at once, so existing callers get the same events as before. I prefer a method to another constructor parameter, because the step can then be chosen once the size of the job is known, and the `new CProgress( m_sh )` call stays untouched. It also fits the Set-style methods already there.

I measure the step in percentage points, not in items or milliseconds. The percentage is what the event carries, and a step in items would have to be recalculated for every maximum. A time interval would need a clock and would make the number of events depend on the machine, which is harder to test. The formula is now needed in two places, so I move it into CalcPercentDone; otherwise the check and the reported value could drift apart.

The check belongs in front of UpdateProgress, not inside it. UpdateProgress is public and its name promises a report, so a direct call has to keep firing whatever the step is. Only the two methods that move the counter go through UpdateProgressIfDue. A new text, a new maximum, the start and the completion are rare and carry information of their own, so they stay immediate, and the header comment needs to say so, because its claim that every setter fires would otherwise be false.

The distance has to be measured from the last percentage that really went out, not from the previous counter value. Comparing neighbouring values would never reach the step when every increment is tiny. So UpdateProgress remembers the percentage it reports, even while the step is 0, and a step set in the middle of a run has a sensible starting point. I take the absolute distance, since SetProgress accepts any value and may move the counter back.

The end of the range needs its own rule. With a maximum of 200 and a step of 3, each increment is worth 0.5 points, so events fall at 6, 12 and so on up to 198, which is 99 percent. The step from there to 200 is only 1 point and would be swallowed, leaving the listener at 99 until something else fires. Reporting whenever the counter equals the maximum closes that gap and gives 34 events from the 200 increments, where the present lines give 200.

The finished flag is the less obvious case. Both counter methods set m_bFinished to false, so a counter update after completion also tells the listener that work has resumed. Suppose a maximum of 200 and a step of 5, with a finished report at 100 percent, and then SetProgress(195). That is 97.5 percent, only 2.5 points away, and a plain distance check would leave the listener believing the job is done. I therefore keep no remembered percentage after a finished report, and the next counter update always fires. The same null covers an object that has not reported yet. A maximum of 0 has no percentage at all, so those updates keep firing each time as a sign of life.

The real price is cancellation. The Cancel flag comes back only through a fired event, and the static flag is OR-ed from it at the end of UpdateProgress. While updates are held back, the stored flags simply keep their values, so a new request waits for the next event. With a step of 1 that is at most about one percent of the work, but on a very slow job it can be noticeable. That is one more reason for the default of 0, and I state it in the comment on SetReportStep.

A test with a counting handler should pin down one event per increment when no step is set, 100 events for the 10000 case with a step of 1, and the final event at 200 for the step of 3. It should also cover the update after a finished report, a maximum of 0, a backward move larger than the step, and a cancel request arriving with the next event that fires. For fractional steps I would avoid asserting exact counts, because float rounding can shift an event by one increment.

@@ -1,7 +1,9 @@
 /*
  * Reports the progress of a long operation through the hierarchy's ProgressChanged event and
- * carries back cancel requests. Every setter updates the counters and then fires an event through
- * UpdateProgress. The handler's Cancel flag is stored per instance and also OR-ed into a static
+ * carries back cancel requests. Every setter of text, maximum, start or end fires an event through
+ * UpdateProgress. IncrementProgress and SetProgress do so too, unless SetReportStep asks for a
+ * minimum movement between two events.
+ * The handler's Cancel flag is stored per instance and also OR-ed into a static
  * flag shared by all instances. Both the constructor and BeginProgress clear that static flag.
  * IsCancelRequestedGlobal returns it and resets it in one step.
  */
@@ -21,6 +23,10 @@
     private static bool s_bCancelRequested;
     private MStructureHierarchy m_sh;
     private Guid m_actionID;
+    // Percent points the counter must move before it is reported again; 0 reports every update.
+    private float m_fMinPercentStep;
+    // Percentage of the last event, or null if there is none to measure the next step from.
+    private float? m_fLastPercent;
 
     public CProgress(MStructureHierarchy sh)
     {
@@ -56,11 +62,14 @@
         ProgressEventArgs e = null!;
         var m_ActivateCount = this.m_actionID;
 
+        // After a finished report or one without a percentage, the next counter update always fires.
+        m_fLastPercent = null;
         if (m_dwMaxProgressValue != 0)
         {
-            // 25 done of a maximum of 200 gives 12.5 percent.
-            var percDone = ((float)m_dwProgressValue) * 100.0f / ((float)m_dwMaxProgressValue);
+            var percDone = this.CalcPercentDone();
             e = new ProgressEventArgs(sh, m_strText, percDone, m_bFinished, m_ActivateCount);
+            if (!m_bFinished)
+                m_fLastPercent = percDone;
         }
         else
         {
@@ -73,6 +82,40 @@
 
         this.m_bCancelRequested = e.Cancel;
         s_bCancelRequested |= m_bCancelRequested;
+    }
+
+    // Sets how many percent points the counter must move before IncrementProgress or SetProgress
+    // fires again. 0, the default, fires on every call. A cancel request only comes back with a
+    // fired event, so a larger step also notices it later.
+    public void SetReportStep(float fMinPercentStep)
+    {
+        m_fMinPercentStep = fMinPercentStep;
+    }
+
+    private float CalcPercentDone()
+    {
+        // 25 done of a maximum of 200 gives 12.5 percent.
+        return ((float)m_dwProgressValue) * 100.0f / ((float)m_dwMaxProgressValue);
+    }
+
+    private void UpdateProgressIfDue()
+    {
+        if (this.IsReportDue())
+            this.UpdateProgress();
+    }
+
+    private bool IsReportDue()
+    {
+        if (m_fMinPercentStep <= 0.0f)
+            return true;
+        // Without a maximum there is no percentage, so every update is reported.
+        if ((m_dwMaxProgressValue == 0) || (m_fLastPercent == null))
+            return true;
+        // The last stretch up to the maximum may be shorter than the step.
+        if (m_dwProgressValue == m_dwMaxProgressValue)
+            return true;
+        // SetProgress may also move the counter back.
+        return Math.Abs(this.CalcPercentDone() - m_fLastPercent.Value) >= m_fMinPercentStep;
     }
 
     public void BeginProgress(uint dwMaxProgressValue, uint dwParam = 0)
@@ -95,14 +138,14 @@
     {
         m_bFinished = false;
         m_dwProgressValue += dwIncrement;
-        this.UpdateProgress();
+        this.UpdateProgressIfDue();
     }
 
     public void SetProgress(uint dwNewValue, uint dwParam = 0)
     {
         m_bFinished = false;
         m_dwProgressValue = dwNewValue;
-        this.UpdateProgress();
+        this.UpdateProgressIfDue();
     }
 
     public void SetMaxProgress(uint dwNewValue, uint dwParam = 0)
